Finding a grid cell from its item and column only works while that cell is realised. If the row or column is virtualised away, TryFindCell gives null, so a screen that wants to put the user in a distant cell has nothing to focus.

Callers should be able to ask for the grid to be scrolled to the cell as part of finding it. They should also be able to put the keyboard in a cell's content straight from the grid and cell info, and be told whether the cell was reached. Existing calls must neither scroll nor return anything different.

TryFindCell takes a DataGridCellInfo, asks the ItemContainerGenerator for the DataGridRow of the item, and then asks the column for its content in that row. Both steps depend on containers that exist at that moment. With row virtualisation, a DataGrid only keeps containers for rows near the viewport, so for anything further away ContainerFromItem gives null and the method returns null at the `linha == null` check. The comment above the method states this limit openly, so it is known behaviour, but callers get no help in getting past it.

The need shows most clearly next to SelectContent. That method works on a DataGridCell, so whoever wants to put the keyboard in a cell must first obtain one. Jumping to a newly added line or to the first invalid value probably often means a row that is off screen, and there the chain breaks: no container, so nothing to call SelectContent on. Each caller would have to know to scroll, force a layout and look again, in that order.

I considered making the existing TryFindCell scroll whenever it finds nothing. That would be shorter, but a lookup that returns null today would start moving the user's view, and some callers may rely on null to mean that the cell is not on screen. So scrolling has to be asked for. I prefer a second overload with a flag to an optional parameter, because the two-argument signature then stays exactly as it is, also for assemblies already compiled against it. It simply delegates with false.

When the flag is set, I scroll before the lookup and not only after a failed one. A realised row can still lie outside the viewport, since the panel may keep a cache of rows around it. If I scrolled only on null, such a cell would be returned while the user cannot see it, and the option would act differently depending on how large the cache is. For a cell already fully in view, ScrollIntoView should have nothing to move. After the scroll I call UpdateLayout, because the containers have to exist by the time the lookup runs, and the cell's template must be built before SelectContent searches it for a TextBox.

Take a grid of 500 items showing about 20 rows from the top, and a cell info for item 400 with a visible column. Under the present lines ContainerFromItem gives null and so does TryFindCell. With the flag set, the grid scrolls to item 400, the row is laid out, GetCellContent returns the content and the caller gets the DataGridCell. Without the flag the answer for that cell is still null and the grid does not move. A default DataGridCellInfo has a null Column, so it returns null from the first check in every form, before any scrolling is considered.

Some cells cannot be scrolled to: the column belongs to another grid, the column is hidden, or the item is not in the grid's Items. I check those before scrolling, because moving the view and then returning null would be worse than doing nothing. In these cases the method goes on to the ordinary lookup, so the flag never makes the answer worse than the plain call. One limit remains. As I understand ScrollIntoView, it postpones its work when the grid has not generated its containers yet, so a grid that has never been laid out can still give null. The remarks on the overload say so.

For the keyboard half I add a SelectContent overload on DataGrid. It finds the cell with scrolling on, hands it to the existing SelectContent and returns true, or returns false when no cell came back. Reusing the existing method keeps one rule for what gets focus: the text box if there is one, otherwise the cell itself. I return a bool because silently doing nothing would leave the caller unable to tell a focused cell from an unreachable one. It does not start editing, just as the cell version does not.

The file header describes what TryFindCell and SelectContent do, so it has to mention scrolling too, and the comment on the plain TryFindCell should say that it never scrolls. No new using is needed, since DataGrid and Visibility come from namespaces already imported.

A test needs an STA thread and a grid shown in a window with many rows. It should pin down that the plain call on a distant row returns null and leaves the vertical offset alone, that the scrolling call returns a cell whose DataContext is the requested item, and that a hidden column or a foreign item gives null without changing the offset. For the grid form of SelectContent, I would check true with focus inside the cell for a distant row, and false for a default cell info.

@@ -1,8 +1,9 @@
 /*
  * Walks a WPF visual tree to reach a DataGrid cell's container and put the keyboard in its editor.
  * TryFindCell goes from a cell's item and column to its DataGridCell, and climbs with FindParent
- * when the content's parent isn't the cell. SelectContent searches down the cell with the
- * breadth-first search.
+ * when the content's parent isn't the cell. On request it scrolls the grid to the cell first, so
+ * that a virtualised cell is found too. SelectContent searches down the cell with the
+ * breadth-first search; called on the grid, it scrolls to the cell before that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,16 +46,41 @@
         public static T FindVisualChild<T>(this DependencyObject pai) where T : DependencyObject => pai.FindVisualChildren<T>().FirstOrDefault();
 
         // The cell's container, or null when its row or column is not realised (virtualised away).
-        public static DataGridCell TryFindCell(this DataGrid grid, DataGridCellInfo celula)
+        // Never scrolls the grid.
+        public static DataGridCell TryFindCell(this DataGrid grid, DataGridCellInfo celula) => grid.TryFindCell(celula, false);
+
+        /// <summary>
+        /// The cell's container. With trazerParaVista the grid is first scrolled to the cell, which
+        /// realises a row or column that was virtualised away; without it such a cell gives null.
+        /// </summary>
+        /// <remarks>
+        /// Even with trazerParaVista the result can be null: when the item or column isn't in the
+        /// grid, when the column is hidden, or when the grid has never been laid out.
+        /// </remarks>
+        public static DataGridCell TryFindCell(this DataGrid grid, DataGridCellInfo celula, bool trazerParaVista)
         {
             // A cell info without a column or item, such as a default one, has no cell.
             if (celula.Column == null || celula.Item == null) return null;
+            if (trazerParaVista) ScrollToCell(grid, celula);
             var linha = grid.ItemContainerGenerator.ContainerFromItem(celula.Item) as DataGridRow;
+            // No row: virtualised away, or out of reach even for the scroll.
             if (linha == null) return null;
             var conteudo = celula.Column.GetCellContent(linha);
             // The content's Parent is normally the cell. When it isn't, the visual tree is climbed
             // from the content.
             return conteudo?.Parent as DataGridCell ?? (conteudo == null ? null : FindParent<DataGridCell>(conteudo));
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the cell and then does the same as SelectContent on the cell itself.
+        /// </summary>
+        /// <returns>False when the cell could not be reached; no focus is set then.</returns>
+        public static bool SelectContent(this DataGrid grid, DataGridCellInfo celula)
+        {
+            var encontrada = grid.TryFindCell(celula, true);
+            if (encontrada == null) return false;
+            encontrada.SelectContent();
+            return true;
         }
 
         // Focuses the cell's text box (the cell itself when it has none) and selects all of its text.
@@ -71,6 +97,17 @@
             textBox.SelectAll();
         }
 
+        // Brings the cell's row and column into view, so that their containers can be looked up.
+        private static void ScrollToCell(DataGrid grid, DataGridCellInfo celula)
+        {
+            // With nothing to scroll to, the grid stays where it is.
+            if (!grid.Columns.Contains(celula.Column) || celula.Column.Visibility != Visibility.Visible) return;
+            if (!grid.Items.Contains(celula.Item)) return;
+            grid.ScrollIntoView(celula.Item, celula.Column);
+            // The layout is forced now: the caller looks for the containers right away.
+            grid.UpdateLayout();
+        }
+
         private static T FindParent<T>(DependencyObject filho) where T : DependencyObject
         {
             var atual = VisualTreeHelper.GetParent(filho);
